A fighter's spell statistics can't be trusted or summarised today. Interrupts and fizzles are always charged to the fighter's last cast while they fall inside the 13 second window, and nothing stops one cast from being charged twice. An interrupt followed by a fizzle, or two interrupt messages for the same cast, can leave a spell with more failures than casts. There is also no fighter-wide view of how many casts were started, interrupted or fizzled, or of how often casting succeeded. Each cast should be charged at most one failure, and those totals and a success percentage should be available.

Spell tracking in this class rests on one remembered object, m_gcsLastCastedSpell. UpdateLastSpellCasted looks up or creates the GenericCastedSpell for the name, stamps m_dtLastCastedDate, increments m_nCasted and keeps it as the last spell. LastSpellInterrupted and LastSpellFizzled then check that a last spell exists and that the event comes less than 13 seconds after that cast date. If so, they increment m_nInterrupted or m_nFizzled on it. The encounter code calls these three methods on the fighter as it reads casting lines, so this file decides how outcomes are credited.

The weakness is that once a cast is charged, nothing records it. The last spell stays armed for the rest of the window. Take a cast at 10:00:00, an interrupt at 10:00:03 and a fizzle at 10:00:05. Both checks see 3 and 5 seconds, both below 13, so the single cast ends with m_nInterrupted 1 and m_nFizzled 1. Two interrupt lines at 10:00:02 and 10:00:04 after one cast give m_nInterrupted 2. In both cases the spell shows more failures than casts, which no real fight can produce. Anything that tries to turn these counters into a rate gets a negative success count.

The second gap follows from the first. The only way to read spell results is to reach into CastedSpells and cast each value to GenericCastedSpell, as the parser tests do. There is no fighter-level total of casts, interrupts or fizzles, and no success figure. The class already offers TotalDPSGiven and TotalDPSReceived as ready-made summaries for damage, so spell results are the obvious missing counterpart. They can't be offered honestly while one cast can fail twice.

I want a single flag, m_bLastCastResolved, that says whether the current last cast has already been charged with an outcome. UpdateLastSpellCasted clears it in both of its branches, so every new cast, new spell or repeat, can be charged once again. A successful interrupt or fizzle sets it. With that flag, the first example gives m_nInterrupted 1 and m_nFizzled 0, and the second gives m_nInterrupted 1. Both spells keep failures at or below casts.

I considered clearing m_gcsLastCastedSpell to null after a charge instead of adding a flag. The existing null checks would then block the second charge without anything new. That loses information, though. The reference is the fighter's notion of what it last cast, and nulling it makes "nothing cast yet" and "already resolved" look the same. It would also make the next repeat cast of the same spell depend on the Contains lookup alone. A separate flag keeps the two meanings apart and leaves the existing assignment logic in UpdateLastSpellCasted untouched, apart from the reset.

The 13 second window appears twice as a bare literal, once in each outcome method, and the doc comment on the fizzle method explains itself by pointing at the interrupt method. Both methods now need the same three conditions: a last cast exists, it is not yet resolved, and the event is inside the window. So I pull that test into one private helper, CanChargeLastCast, and give the window a named constant. Then the rule cannot drift between interrupts and fizzles. The comparison stays exactly as it is today: the elapsed TotalSeconds is strictly less than 13. An event at 12.9 seconds is charged and one at 13.0 is not. An event stamped before the cast date gives a negative elapsed value and is still charged, as it is now. I am not changing that part of the behaviour.

For the summaries I add three read-only properties that walk CastedSpells.Values and add up m_nCasted, m_nInterrupted and m_nFizzled into a ulong. The counters are incremented with ++ and are probably int. An explicit (ulong) conversion covers that and any wider integer type without changing the stored fields. Summing on demand, rather than keeping running totals, means the figures stay right if a caller swaps the table through the CastedSpells setter. They also stay right if someone edits an entry directly.

The success percentage follows the style of the DPS properties. It returns a uint, rounds down, and returns 0 when there is nothing meaningful to divide. Failures are interrupts plus fizzles, and the result is (casts − failures) × 100 / casts in integer arithmetic. Eight casts with one interrupt and one fizzle give 6 × 100 / 8 = 75. Three casts with one fizzle give 200 / 3 = 66. A fighter with no casts gives 0 rather than a division by zero. With the flag, failures cannot exceed casts for anything recorded through these methods. A replaced or hand-edited table still could, so I return 0 when failures reach or pass casts instead of letting the ulong subtraction wrap around.

Callers keep working unchanged. UpdateLastSpellCasted, LastSpellInterrupted and LastSpellFizzled keep their signatures and the encounter keeps calling them the same way. CastedSpells still holds the same keys and the same GenericCastedSpell objects, so a test that reads gf.CastedSpells[sSpell] still finds the entry, and the case-sensitive keying described in the field comment is untouched. The one visible difference is the one the task asks for: a second interrupt or fizzle against the same cast is no longer counted. The damage and hit-time properties are untouched.

The comments have to follow the behaviour. The summary on UpdateLastSpellCasted now says that at most one later interrupt or fizzle is charged to the remembered cast. The interrupt and fizzle summaries need to say that a cast already charged is left alone, alongside the existing window and no-cast conditions. The new constant and helper get short summaries of their own so the rule is documented in one place.

There are a few edge cases I want to keep in mind. A recast of the same spell inside the window of an earlier resolved cast re-arms the flag, because UpdateLastSpellCasted always clears it. That is right, since it is a new attempt. An interrupt arriving after 13 seconds does nothing and does not set the flag, so a fizzle that does fall inside the window still counts. Since only a charged outcome sets the flag, the order of the resolved and window checks in the helper does not matter. A fighter who never casts keeps a null last spell, and the helper returns false before touching the date.

A test should pin down several things. For the case of one cast, an interrupt at +3 seconds and a fizzle at +5 seconds, the counters should read 1, 1 and 0. Two interrupts after one cast should leave m_nInterrupted at 1. Cast, interrupt, recast, interrupt on the same spell should give m_nCasted 2 and m_nInterrupted 2. An interrupt at exactly 13 seconds should not count. On the summary side, eight casts spread over two spell names with one interrupt and one fizzle should report totals of 8, 1 and 1 and a rate of 75, and a fresh fighter should report all zeros.

I am not touching how spell names are keyed or how EQFighter merges fighters, even though those are nearby. The merge code copies hit times and damage. Whether it should also carry spell tables across is a separate question from charging outcomes correctly, and folding it in would blur this change.

@@ -20,6 +20,13 @@
 		private ulong m_nDmgGiven;    // total damage given
 		private ulong m_nDmgReceived; // total damage received
 		private GenericCastedSpell m_gcsLastCastedSpell;
+		private bool m_bLastCastResolved;   // true once the last cast has been charged an interrupt or a fizzle
+
+		/// <summary>
+		/// An interrupt or fizzle is only charged to the last cast if it comes less than this many
+		/// seconds after it.
+		/// </summary>
+		private const double LAST_CAST_WINDOW_SECONDS = 13;
 		
 		/// <summary>
 		/// Keyed by spell name with the default comparer, so names differing only in case get
@@ -113,11 +120,77 @@
 				return (uint) (this.DamageGiven / tsTotalSeconds.TotalSeconds);
 			}
 		}	
+
+		/// <summary>
+		/// Number of casts started, over all the spells of this fighter.
+		/// </summary>
+		public ulong TotalSpellsCasted
+		{
+			get
+			{
+				ulong nTotal = 0;
+				foreach (GenericCastedSpell gcsSpell in this.CastedSpells.Values)
+				{
+					nTotal += (ulong) gcsSpell.m_nCasted;
+				}
+				return nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Number of casts that were interrupted, over all the spells of this fighter.
+		/// </summary>
+		public ulong TotalSpellsInterrupted
+		{
+			get
+			{
+				ulong nTotal = 0;
+				foreach (GenericCastedSpell gcsSpell in this.CastedSpells.Values)
+				{
+					nTotal += (ulong) gcsSpell.m_nInterrupted;
+				}
+				return nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Number of casts that fizzled, over all the spells of this fighter.
+		/// </summary>
+		public ulong TotalSpellsFizzled
+		{
+			get
+			{
+				ulong nTotal = 0;
+				foreach (GenericCastedSpell gcsSpell in this.CastedSpells.Values)
+				{
+					nTotal += (ulong) gcsSpell.m_nFizzled;
+				}
+				return nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Percentage, rounded down, of casts that were neither interrupted nor fizzled. Example: 8 casts
+		/// with 1 interrupt and 1 fizzle give 75. No cast at all, or more failures than casts, give 0.
+		/// </summary>
+		public uint SpellSuccessRate
+		{
+			get
+			{
+				ulong nCasted = this.TotalSpellsCasted;
+				ulong nFailed = this.TotalSpellsInterrupted + this.TotalSpellsFizzled;
+				if (nCasted == 0 || nFailed >= nCasted)
+				{
+					return 0;
+				}
+				return (uint) ((nCasted - nFailed) * 100 / nCasted);
+			}
+		}
 		#endregion 
 
 		/// <summary>
-		/// Records a cast and remembers it as the last spell, so a later interrupt or fizzle is
-		/// charged to this spell.
+		/// Records a cast and remembers it as the last spell, so at most one later interrupt or
+		/// fizzle is charged to this cast.
 		/// </summary>
 		public void UpdateLastSpellCasted(string sCastedSpell, DateTime dtCastDate)
 		{
@@ -126,43 +199,55 @@
 				m_gcsLastCastedSpell = (GenericCastedSpell) this.CastedSpells[sCastedSpell];
 				m_gcsLastCastedSpell.m_dtLastCastedDate = dtCastDate;
 				m_gcsLastCastedSpell.m_nCasted++;
+				m_bLastCastResolved = false;
 				return;
 			}
 			m_gcsLastCastedSpell = new GenericCastedSpell();
 			m_gcsLastCastedSpell.m_sSpellName = sCastedSpell;
 			m_gcsLastCastedSpell.m_dtLastCastedDate = dtCastDate;
 			m_gcsLastCastedSpell.m_nCasted++;
+			m_bLastCastResolved = false;
 			this.CastedSpells.Add(sCastedSpell, m_gcsLastCastedSpell);
 		}
 	
 		/// <summary>
 		/// Counts only if the interrupt comes less than 13 seconds after the last cast; an older
-		/// cast, or none, is left untouched.
+		/// cast, a cast already charged an interrupt or fizzle, or none, is left untouched.
 		/// </summary>
 		public void LastSpellInterrupted(DateTime dtCastDate)
 		{
-			if (m_gcsLastCastedSpell != null)
-			{
-				if ((dtCastDate - m_gcsLastCastedSpell.m_dtLastCastedDate).TotalSeconds < 13)
-				{
-					m_gcsLastCastedSpell.m_nInterrupted++;
-				}
+			if (CanChargeLastCast(dtCastDate))
+			{
+				m_gcsLastCastedSpell.m_nInterrupted++;
+				m_bLastCastResolved = true;
 			}
 		}
 	
 		/// <summary>
-		/// Same 13 second window as an interrupt; outside it, or with no cast yet, nothing is
-		/// counted.
+		/// Same 13 second window as an interrupt; outside it, with no cast yet, or when the last
+		/// cast was already charged an interrupt or fizzle, nothing is counted.
 		/// </summary>
 		public void LastSpellFizzled(DateTime dtCastDate)
 		{
-			if (m_gcsLastCastedSpell != null)
-			{
-				if ((dtCastDate - m_gcsLastCastedSpell.m_dtLastCastedDate).TotalSeconds < 13)
-				{
-					m_gcsLastCastedSpell.m_nFizzled++;			
-				}
-			}
+			if (CanChargeLastCast(dtCastDate))
+			{
+				m_gcsLastCastedSpell.m_nFizzled++;
+				m_bLastCastResolved = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells if an interrupt or fizzle seen at dtEventDate can still be charged to the last cast:
+		/// there must be a cast, it must not have been charged already, and the event must come less
+		/// than LAST_CAST_WINDOW_SECONDS after it.
+		/// </summary>
+		private bool CanChargeLastCast(DateTime dtEventDate)
+		{
+			if (m_gcsLastCastedSpell == null || m_bLastCastResolved)
+			{
+				return false;
+			}
+			return (dtEventDate - m_gcsLastCastedSpell.m_dtLastCastedDate).TotalSeconds < LAST_CAST_WINDOW_SECONDS;
 		}
 	}
 }
